When the player dies, the level panel does not show what the run earned. The bar only heads toward the points saved before the run, never to the new total. It keeps the old level's maximum after a level-up. The percentage shows the old progress. The level label can jump to the new level while the bar still shows the old one. The new totals are only saved after a chain of half-second waits, and a fresh coroutine is started on every frame while dead. The panel should fill from the old progress to the new one, level by level, and the result should be saved as soon as the player dies.

Today the death flow is split across two paths. On the first dead frame, `Update` calls `SetProfileData`, which starts `AddRestOfPoints`. That coroutine carries points over level by level, waits 0.5 seconds after each level-up, and only then writes `current_level` and `current_level_points` to PlayerPrefs. Separately, `Update` calls `StartCoroutine(StartProgressPanel())` on every frame while the player is dead. The comment there admits this. At 60 frames per second that is sixty coroutines a second, each enabling the animator and each calling `IncreaseProgress` a second and a half later.

`IncreaseProgress` is where the display goes wrong. `StartProgressPanel` sets `lastPoints = currentPoints` just before calling it, which is the value read at `Start`, before the run. It lerps the bar toward `lastPoints / 100` with integer division, so the bar targets where it already stood when the scene opened. The bar's `maxValue` is only ever set in `ApplyGottenProfileData`, so it stays at the old level's size. `GetProfileData` is called again inside `IncreaseProgress`. If the save has finished by then, the label reads the new level while the bar and percentage still describe the old one. The points the player just earned never appear anywhere.

Because the save waits for the level-up loop, a run that crosses several levels keeps the new data out of PlayerPrefs for half a second per level. If the scene reloads in that window, the progress is lost. The level-up pop in `NextLevelAnim` also waits 1.5 seconds before it fires. That delay was tuned to the panel's appearance rather than to any moment in the bar's motion.

I want one death sequence. It should work out and store the result immediately. Then, after the panel has appeared, it should play the progress back: fill the bar from the old value to the top of the old level, pop the label, switch to the next level's size, and repeat until it settles on the new point total.

For the arithmetic I keep the existing loop exactly as it is and only drop the waits from it. The condition `currentPointsToSet >= currentLevelToSet * 10000`, the increment and `nextLevelRest = currentPointsToSet - ((currentLevelToSet - 1) * 10000)` all stay. So the stored level and points are identical to what gets saved today. The loop now sits directly in `SetProfileData`, which writes PlayerPrefs synchronously and leaves the results in `currentLevelToSet` and `currentPointsToSet` for the animation. `AddRestOfPoints` goes away, since its only job was this loop with waits in it.

`currentLevel` and `currentPoints` are no longer re-read after death. They keep the values loaded at `Start`, and that is exactly the starting point the animation needs. The doc comment on `GetProfileData` still holds, because that method is unchanged and is still called from `Start`.

In `Update`, the dead branch now starts `StartProgressPanel` inside the same `setOnce` guard as the save, so the panel sequence runs once per death. The alive branch is untouched, so `SetCanvasElementsColor` still tints `levelLabel` and the other elements with `smoothLerpColor` every frame while alive. The existing level test compares exactly that colour, so it keeps passing. `StartProgressPanel` keeps its 0.5 second wait before enabling the animator and its 1 second wait after. It then hands over to `IncreaseProgress`, which becomes a coroutine yielded with `yield return StartCoroutine(...)`. `lastPoints` is no longer needed and goes away.

`IncreaseProgress` first shows the old level with the bar at `currentPoints / 100f`. While the shown level is below `currentLevelToSet`, it fills the bar to that level's maximum (`level * 100`), bumps the level, starts `NextLevelAnim`, resets the bar to the new level's size at zero, and pauses briefly. Finally it fills to `currentPointsToSet / 100f`. I use float division here so the bar moves smoothly instead of in 100-point steps. The integer math in `ApplyGottenProfileData` is left alone, because that sets the opening state and its percentage formula is not part of this task.

Filling happens in a small helper that moves the slider with `Mathf.MoveTowards` each frame and refreshes the percentage label. I considered a fixed speed in bar units per second. That would make level 10 (a 1000-unit bar) take ten times as long as level 1. Instead the step is `maxValue / barFillSeconds * Time.deltaTime`, so any full level takes the same time. `Mathf.Lerp` with `Time.deltaTime * 10`, as the present code does, never actually arrives at the target, so I avoid it.

One hazard in the helper is the Slider's own clamping. If the target were ever above `maxValue`, the slider would clamp the value and a loop waiting to reach the target would never end. So the target is clamped to `maxValue` first, and the loop runs until `Mathf.Approximately(value, target)`, which also covers a target below the current value. In practice the final target stays under the maximum, because the carry-over loop only stops when points are below `level * 10000`, which is below `level * 100` on the bar.

Level 0 is the odd case. On a fresh device, `currentLevel` is 0, so the bar's maximum is 0 and the level-0 limit of 0 is passed by any non-negative total. The playback then shows "LEVEL 0" with an empty bar. The fill helper computes a step of 0 and a target of 0, finds them equal and returns immediately. The label then pops to level 1 and filling continues there. `normalizedValue` on a slider whose minimum equals its maximum reads as 0, so the label shows "0%" rather than anything odd.

The percentage label text moves into a small helper shared by every refresh. It uses the same expression as today: `Mathf.Round(levelProgressBar.normalizedValue * 100)` followed by "%". `NextLevelAnim` loses its leading 1.5 second wait, so the 140/123 font pop lands at the moment the bar tops out. The 0.1 second yield between the two sizes stays.

Take a player at level 2 with 15000 saved points who earns 8000. Today the save gives level 3 with 3000 points. The panel shows a bar with maximum 200 sitting at 150 and heading toward 150, reads "75%", and the label flips to "LEVEL 3". With the new lines the same values are saved at once. The panel shows "LEVEL 2" at 150 of 200, fills to 200 ("100%"), pops to "LEVEL 3" with a maximum of 300, and fills from 0 to 30, ending at "10%". For a fresh device earning 500 points, the stored result is level 1 with 500 points, unchanged from today. Playback shows level 0 instantly full, then "LEVEL 1" filling to 5 of 100, or "5%".

A test should pin down several things. The PlayerPrefs values right after the first dead frame should match the carry-over arithmetic, with no waiting. Only one panel sequence should run per death. After playback, `levelLabel.text`, the slider's `maxValue` and value, and the percentage text should describe the new level and points. A level-0 start should finish without hanging.

@@ -20,7 +20,8 @@
     private int currentPoints; // stored in PlayerPrefs
     private int currentLevelToSet;
     private int currentPointsToSet;
-    private int lastPoints;
+    private const float barFillSeconds = 1.5f; // time to fill one whole level on the bar
+    private const float levelUpPause = 0.5f; // pause on an empty bar after each level-up
     private Color currentAmbientColor;
     bool setOnce = true;
 
@@ -37,15 +38,14 @@
         currentAmbientColor = app.controller.smoothLerpColor; // get and set same color as player, stars and glow, etc.
         if (!app.model.isAlive) // if player is dead, set data about user and start the progress panel
         {
-            // The save must run only once per death, so the flag blocks repeats from later frames.
+            // The save and the panel must run only once per death, so the flag blocks repeats from
+            // later frames; the panel coroutine then plays on its own until the scene reloads.
             if (setOnce)
             {
                 SetProfileData();
+                StartCoroutine(StartProgressPanel());
                 setOnce = false;
             }
-            // Runs on every frame while dead, so a new coroutine starts each frame until the scene
-            // reloads.
-            StartCoroutine(StartProgressPanel());
         }
         else
         {
@@ -57,19 +57,52 @@
     {
         yield return new WaitForSeconds(0.5f);
         progressPanel.GetComponent<Animator>().enabled = true;
-        // Taken from the value read at Start, before IncreaseProgress reads the saved data again.
-        lastPoints = currentPoints;
         yield return new WaitForSeconds(1f);
-        IncreaseProgress();
+        yield return StartCoroutine(IncreaseProgress());
     }
 
-    void IncreaseProgress()
+    // Plays back the run: from the level and points read at Start, the bar fills each level to the
+    // top, levels up, and finally stops at the newly saved points.
+    IEnumerator IncreaseProgress()
     {
-        GetProfileData();
-        levelLabel.text = "LEVEL " + currentLevel.ToString();
-        // Integer division: 250 points give 2, not 2.5, so the bar target only moves in steps of
-        // 100 points.
-        levelProgressBar.value = Mathf.Lerp(levelProgressBar.value, lastPoints / 100, Time.deltaTime * 10);
+        int shownLevel = currentLevel;
+        ShowLevel(shownLevel, currentPoints / 100f);
+        while (shownLevel < currentLevelToSet)
+        {
+            yield return StartCoroutine(FillBarTo(shownLevel * 100));
+            shownLevel = shownLevel + 1;
+            StartCoroutine(NextLevelAnim());
+            ShowLevel(shownLevel, 0);
+            yield return new WaitForSeconds(levelUpPause);
+        }
+        yield return StartCoroutine(FillBarTo(currentPointsToSet / 100f));
+    }
+
+    IEnumerator FillBarTo(float target) // Move the bar to target, a whole level in barFillSeconds
+    {
+        // The slider clamps to maxValue, so a higher target could never be reached.
+        target = Mathf.Min(target, levelProgressBar.maxValue);
+        float step = levelProgressBar.maxValue / barFillSeconds;
+        while (!Mathf.Approximately(levelProgressBar.value, target))
+        {
+            levelProgressBar.value = Mathf.MoveTowards(levelProgressBar.value, target, step * Time.deltaTime);
+            RefreshPercentage();
+            yield return null;
+        }
+        levelProgressBar.value = target;
+        RefreshPercentage();
+    }
+
+    void ShowLevel(int level, float barValue) // Size the bar and label for one level
+    {
+        levelLabel.text = "LEVEL " + level.ToString();
+        levelProgressBar.maxValue = level * 100;
+        levelProgressBar.value = barValue;
+        RefreshPercentage();
+    }
+
+    void RefreshPercentage()
+    {
         percenteageLabel.text = (Mathf.Round(levelProgressBar.normalizedValue * 100)).ToString() + "%";
     }
 
@@ -91,28 +124,21 @@
         currentPoints = PlayerPrefs.GetInt("current_level_points");
     }
 
-    void SetProfileData() // Set new user data
+    void SetProfileData() // Set new user data, distributing rest of points after owerflov
     {
-        // The coroutine saves the new level and points once it has carried them over every level.
-        StartCoroutine(AddRestOfPoints());
-    }
-
-    IEnumerator AddRestOfPoints() // Distribute rest of points after owerflov
-    {
+        // Saved straight away, so a quick scene reload cannot lose the run; the progress panel
+        // only plays back what is already stored.
         currentLevelToSet = currentLevel;
         currentPointsToSet = currentPoints + app.model.points;
         // A level holds level * 10000 points; at level 0 the limit is 0, so any non-negative total
         // passes the test. Each pass goes up one level with what is left.
         while (currentPointsToSet >= currentLevelToSet * 10000)
         {
-            levelProgressBar.value = 0;
             currentLevelToSet = currentLevelToSet + 1;
             // Example: level 2 with 15000 saved and 8000 earned gives 23000 - 20000 = 3000 carried
             // into level 3.
             int nextLevelRest = currentPointsToSet - ((currentLevelToSet - 1) * 10000);
             currentPointsToSet = nextLevelRest;
-            StartCoroutine(NextLevelAnim());
-            yield return new WaitForSeconds(0.5f);
         }
         PlayerPrefs.SetInt("current_level", currentLevelToSet);
         PlayerPrefs.SetInt("current_level_points", currentPointsToSet);
@@ -129,9 +155,8 @@
         percenteageLabel.text = (actualLevelPoints / Mathf.Max(currentLevel, 1)).ToString() + "%";
     }
 
-    IEnumerator NextLevelAnim() // LevelUp animation
+    IEnumerator NextLevelAnim() // LevelUp animation, played as the bar tops out
     {
-        yield return new WaitForSeconds(1.5f);
         levelLabel.fontSize = 140;
         yield return new WaitForSeconds(0.1f);
         levelLabel.fontSize = 123;
